The cash box tests repeat the same steps by hand. Every test builds a user and terminal and then opens the box as a separate step. Three times they spell out the same query for a user's open boxes, wrapped in Assert.Single. The box states appear only as the bare strings "01" and "02". This makes the tests harder to read and easy to get subtly wrong when a new case is added. I'd like the shared setup, the "exactly one open box for this user" lookup and the state values to be written once. Every check the tests make today should stay.

The tests in this class all start the same way. They call NuevaCaja, which inserts a fresh user and terminal and returns an unsaved Caja, and then they call cajaLogicaNegocio.AbrirCaja on that box. The first two tests do exactly this pair of calls back to back. The third test does it too, but it declares a second box in between and opens both afterwards. The tests then ask the business layer for the user's open boxes with ConsultarConDetalle(new Caja { Login = login, Estado = "01" }) and wrap the result in Assert.Single. That whole expression appears three times with identical filters. The first test also runs a one-row lookup by IdCaja and compares the state to the literal "02".

None of this is wrong, but the repetition has a cost. The meaning of "01" and "02" lives only in comments. A new test that typed "1" or forgot the Estado filter would still compile and would quietly test something else. I want the filter for "the user's open boxes" and the state codes to have one definition each, so the tests read as the scenario they describe.

My plan has three parts. First, I add two private constants, EstadoAbierta and EstadoCerrada, holding "01" and "02". Second, I add an instance helper NuevaCajaAbierta(out string login) that calls NuevaCaja and then AbrirCaja and returns the box, which by then carries the IdCaja that AbrirCaja fills in. Third, I add two lookup helpers. UnicaCaja(Caja filtro) runs ConsultarConDetalle on the filter and returns Assert.Single of the result. UnicaCajaAbierta(string login) calls it with the login and EstadoAbierta.

NuevaCaja itself stays as it is: static and returning an unopened box. That keeps open the option of building a box without opening it. Its comment about the box being only built there stays true. NuevaCajaAbierta has to be an instance method because it needs the cajaLogicaNegocio field.

I considered a helper that returns the open-box collection itself and leaves Assert.Single to each test. I decided against it. The collection's exact type comes from the business layer and would have to be named in the helper's signature. Returning Assert.Single directly avoids that, because Assert.Single infers the element type as Caja from whatever ConsultarConDetalle returns. Every call site already wraps the query in Assert.Single, so the helper does what all callers want. The second test discards the result, and calling UnicaCajaAbierta(login) as a plain statement still runs the assertion. A helper taking an IdCaja was another option, but I don't want to assume the property's numeric type. Passing a Caja filter to UnicaCaja sidesteps that, and the by-id lookup in the first test becomes UnicaCaja(new Caja { IdCaja = caja.IdCaja }).

The third test needs care about order. Today it opens cerrada before otra, then closes cerrada. With NuevaCajaAbierta, cerrada is opened inside the helper, and otra is built and opened on the next lines, so the order of the two AbrirCaja calls is unchanged. otra still reads IdTerminal from cerrada, which NuevaCaja already filled before the box was opened. The comment about a second box for the same user and terminal remains accurate. CerrarCaja(cerrada, login) then runs on a box whose IdCaja was set by AbrirCaja, just as now.

Take the first test for a user "caja1a2b3c4d". Today the open-box query is ConsultarConDetalle(new Caja { Login = "caja1a2b3c4d", Estado = "01" }), and Assert.Single yields the one box with MontoApertura 5000m and Observaciones "Fondo". Afterwards UnicaCajaAbierta("caja1a2b3c4d") builds that same filter, with Estado taken from EstadoAbierta, which is "01", and returns the same box. After closing, today's check is Assert.Equal("02", cerrada.Estado). Afterwards it is Assert.Equal(EstadoCerrada, cerrada.Estado), which compares against the same "02". In the second test, a rejected CerrarCaja by "otrocaja1a2b3c4d" still throws InvalidOperationException with the message "Solo el usuario que abrió la caja la puede cerrar.". The follow-up check still demands exactly one open box for the original login.

Some comments mention Assert.Single or "02" by value, and I adjust them to name the helper and the constant so they stay correct. The comment in the first test about the detail query filling Terminal and Usuario still holds, because UnicaCajaAbierta uses ConsultarConDetalle. Nothing outside this class calls these private members, and the public test methods keep their names, so test discovery and the "BaseDatos" collection are unaffected.

To check the refactor, I run the three tests and expect them to behave as before. Each assertion is the same comparison against the same values. The only difference is a failing Assert.Single now reports from inside a helper, and the stack trace still points at the calling test. No check is dropped or weakened. The single-box requirement, the field comparisons, the null checks on the dates and the exception type and text all remain.

@@ -18,6 +18,10 @@
     {
         private readonly CajaLogicaNegocio cajaLogicaNegocio = new CajaLogicaNegocio();
 
+        // State codes of a box as CajaLogicaNegocio stores them: open and closed.
+        private const string EstadoAbierta = "01";
+        private const string EstadoCerrada = "02";
+
         //Un usuario nuevo y una caja abierta por él, como la arma UCDetalleCaja
         private static Caja NuevaCaja(out string login)
         {
@@ -31,53 +35,70 @@
             return new Caja { IdTerminal = idTerminal, MontoApertura = 5000m, Observaciones = "Fondo", Login = login };
         }
 
+        // NuevaCaja followed by AbrirCaja, so the returned box already carries its IdCaja.
+        private Caja NuevaCajaAbierta(out string login)
+        {
+            Caja caja = NuevaCaja(out login);
+            cajaLogicaNegocio.AbrirCaja(caja);
+            return caja;
+        }
+
+        // The detail query must find exactly one box for the filter; that box is returned.
+        private Caja UnicaCaja(Caja filtro)
+        {
+            return Assert.Single(cajaLogicaNegocio.ConsultarConDetalle(filtro));
+        }
+
+        // The single box the user still has open, with Terminal and Usuario filled.
+        private Caja UnicaCajaAbierta(string login)
+        {
+            return UnicaCaja(new Caja { Login = login, Estado = EstadoAbierta });
+        }
+
         [Fact]
         public void AbrirCaja_SeEncuentraAbiertaYSeCierra()
         {
-            Caja caja = NuevaCaja(out string login);
-            cajaLogicaNegocio.AbrirCaja(caja);
+            Caja caja = NuevaCajaAbierta(out string login);
 
-            // Assert.Single proves the new user has exactly one open box. The detail query also
+            // UnicaCajaAbierta proves the new user has exactly one open box. The detail query also
             // fills Terminal and Usuario, which are checked below.
-            Caja abierta = Assert.Single(cajaLogicaNegocio.ConsultarConDetalle(new Caja { Login = login, Estado = "01" }));
+            Caja abierta = UnicaCajaAbierta(login);
             Assert.Equal((caja.IdCaja, 5000m, "Fondo"), (abierta.IdCaja, abierta.MontoApertura.Value, abierta.Observaciones));
             Assert.NotNull(abierta.FechaApertura);
             Assert.Equal(caja.IdTerminal, abierta.Terminal.IdTerminal);
             Assert.Equal("Cajero " + login, abierta.Usuario.Nombre);
 
             // Closing needs only the IdCaja and the login of the user who closes it. Afterwards
-            // the state reads "02" and FechaCierre is set.
+            // the state reads EstadoCerrada ("02") and FechaCierre is set.
             cajaLogicaNegocio.CerrarCaja(new Caja { IdCaja = caja.IdCaja }, login);
-            Caja cerrada = Assert.Single(cajaLogicaNegocio.ConsultarConDetalle(new Caja { IdCaja = caja.IdCaja }));
-            Assert.Equal("02", cerrada.Estado);
+            Caja cerrada = UnicaCaja(new Caja { IdCaja = caja.IdCaja });
+            Assert.Equal(EstadoCerrada, cerrada.Estado);
             Assert.NotNull(cerrada.FechaCierre);
         }
 
         [Fact]
         public void CerrarCajaDeOtroUsuario_SeRechazaYSigueAbierta()
         {
-            Caja caja = NuevaCaja(out string login);
-            cajaLogicaNegocio.AbrirCaja(caja);
+            Caja caja = NuevaCajaAbierta(out string login);
 
             // A different login makes CerrarCaja throw InvalidOperationException, and the box is
             // still found open afterwards.
             Exception error = Assert.Throws<InvalidOperationException>(() => cajaLogicaNegocio.CerrarCaja(new Caja { IdCaja = caja.IdCaja }, "otro" + login));
             Assert.Equal("Solo el usuario que abrió la caja la puede cerrar.", error.Message);
-            Assert.Single(cajaLogicaNegocio.ConsultarConDetalle(new Caja { Login = login, Estado = "01" }));
+            UnicaCajaAbierta(login);
         }
 
         [Fact]
         public void CajaCerrada_YaNoSeEncuentraAbierta()
         {
-            Caja cerrada = NuevaCaja(out string login);
+            Caja cerrada = NuevaCajaAbierta(out string login);
             // A second box for the same user and terminal, so the query below must tell the closed
             // box from the one still open.
             Caja otra = new Caja { IdTerminal = cerrada.IdTerminal, MontoApertura = 0m, Login = login };
-            cajaLogicaNegocio.AbrirCaja(cerrada);
             cajaLogicaNegocio.AbrirCaja(otra);
             cajaLogicaNegocio.CerrarCaja(cerrada, login);
 
-            Assert.Equal(otra.IdCaja, Assert.Single(cajaLogicaNegocio.ConsultarConDetalle(new Caja { Login = login, Estado = "01" })).IdCaja);
+            Assert.Equal(otra.IdCaja, UnicaCajaAbierta(login).IdCaja);
         }
     }
 }
